Cascading, tiling or minimizing all editor windows is a one-way trip. Each of these commands overwrites the size, position and maximized state of every open window, and nothing remembers what they were, so someone who tries a tile and dislikes it has to rebuild the layout by hand, window by window.

Please let the window manager take back the last such command, as `UndoArrangeWindow()`, with `CanUndoArrange` telling a menu whether there is anything to take back. Windows opened since should be left alone, and closed ones forgotten. One step back is enough.

The arranging commands all funnel into `Arrange`, whose loop sets each window's `WindowState` to `Normal` and then assigns `Bounds` from `layout(i)`. `MinimizeAllWindows` walks `forms` and sets every state to `Minimized`. In both cases the old value is simply overwritten. Bounds and a maximized state that the user chose are gone once the loop has passed, and no field of the manager holds them.

Two windows make the loss concrete. Say A is normal at (100, 80) with size 900 by 700, and B is maximized with a normal size of 1000 by 700 at (200, 150). On a working area of 1920 by 1040 starting at (0, 0), setting them side by side with a width of 960 gives one window (0, 0, 960, 1040) and the other (960, 0, 960, 1040), both normal. Today that is final: A's position is lost, and B is neither maximized nor aware of its old normal size.

So the need is a record taken just before the windows are touched, and a way to play it back. For each window I want two things: the state it was in and the bounds it has when normal. `Bounds` alone is not enough, because for a maximized window it describes the filled screen and for a minimized one it is meaningless as a layout. WinForms keeps the normal rectangle in `RestoreBounds`, so `WindowPlace` reads `Bounds` when the window is normal and `RestoreBounds` otherwise.

The order of playback matters as well. `WindowPlace.Restore` first makes the window normal, then assigns the bounds, and only then sets the recorded state. If B were maximized first, it would fill whichever screen the tile had left it on, and the rectangle would be assigned to a window that is not normal. Going through normal puts it on its old screen first and leaves 1000 by 700 as the size it returns to when the user un-maximizes it. In the example, A ends at (100, 80) with 900 by 700, and B ends maximized over its old rectangle.

I considered keeping the old values on each window, for instance in `Tag`, but other code may well use that for its own purposes, and the knowledge of what counts as one arrangement belongs to the manager. A dictionary keyed by window, next to `activeForm`, keeps the record in one place. Emptying it is then all it takes to say that nothing is left to undo, so `CanUndoArrange` is just a check of its count and no separate flag can drift out of step.

The recording goes into `SavePlaces`, which clears the old record and stores a place for every window in `forms`. I call it once ahead of the loop in `Arrange` and once ahead of the loop in `MinimizeAllWindows`. Hooking `Arrange` rather than each public command means any layout that passes through it is covered without further thought. Recording all windows before the first one moves also guarantees a single consistent snapshot, whatever activation events fire while the loop runs.

Minimizing everything deserves the same treatment as tiling, even though it is not strictly an arrangement. It too changes every window with one command, and bringing up to ten or so windows back one at a time is the same chore. After it, the user has to bring some window back to reach a menu at all, and undoing from there returns the others to normal or maximized as they were. The window the command comes from is also put back to its recorded place.

I keep it to a single step. Cascading and then tiling records the cascade, so undoing returns to the cascade and not to the layout before it, and choosing the same tile twice leaves only the tiled layout to go back to. A stack of snapshots would answer that, but it would also have to be pruned and bounded, and it raises the question of what to do with windows the user has moved by hand in between. One step is predictable, and the comment on `UndoArrangeWindow` says so.

Windows come and go between the two commands. `UndoArrangeWindow` walks `forms` and looks each window up, so one opened after the arrangement has no entry and is not touched. For a closed window, `EditorForm_FormClosed` now drops the entry beside `forms.Remove`. Without that, the dictionary would hold on to a closed form, and `CanUndoArrange` could stay true when every window it refers to is gone.

Focus needs a little care. Bringing a minimized window back to normal can activate it, and activation probably moves `activeForm`, so I take the active window before the loop and activate it again at the end. The exception is an active window whose recorded state is minimized: it goes back to being minimized, and I do not activate it there. The stacking order of the remaining windows is not recorded. A window that had been minimized from a maximized state comes back minimized over its normal bounds, because the recorded state is only `Minimized`. I accept both limits for a small convenience.

Nothing existing changes for callers. The program opens windows through `NewPDFEditor`, and the test project reads the `activeForm` field by name; neither the method signatures nor that field are altered, and the arranging and minimizing commands still leave the windows exactly as their loops dictate. The new members are public because a window menu has to reach them; the menu entry itself sits in the form and still has to be added there.

A test should open two windows, give the first known bounds and maximize the second, tile them, and check that undoing restores the bounds and the maximized state and that `CanUndoArrange` turns false. A second should do the same after minimizing all. Two more are worth having: a window opened after tiling keeps its bounds through the undo, and closing every window that took part makes `CanUndoArrange` false while a later window is still open.

@@ -30,6 +30,38 @@
         /// </summary>
         private EditorForm activeForm;
 
+        /// <summary>
+        /// Where each window stood before all of them were last arranged or minimized; empty
+        /// when there is nothing to undo.
+        /// </summary>
+        private readonly Dictionary<EditorForm, WindowPlace> savedPlaces = new Dictionary<EditorForm, WindowPlace>();
+
+        /// <summary>
+        /// The state a window was in and the bounds it has in the normal state.
+        /// </summary>
+        private class WindowPlace
+        {
+            private readonly FormWindowState state;
+            private readonly Rectangle bounds;
+
+            public WindowPlace(Form form)
+            {
+                state = form.WindowState;
+                bounds = state == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            }
+
+            /// <summary>
+            /// The bounds are set while the window is normal, so that a maximized one fills its
+            /// old screen and still has its old size to go back to.
+            /// </summary>
+            public void Restore(Form form)
+            {
+                form.WindowState = FormWindowState.Normal;
+                form.Bounds = bounds;
+                form.WindowState = state;
+            }
+        }
+
         private EditorFormMgr()
         {
         }
@@ -173,6 +205,7 @@
 
         public void MinimizeAllWindows()
         {
+            SavePlaces();
             foreach (EditorForm form in forms)
             {
                 form.WindowState = FormWindowState.Minimized;
@@ -209,6 +242,35 @@
             Rectangle area = WorkingArea();
             int width = area.Width / Math.Max(1, forms.Count);
             Arrange(i => new Rectangle(area.X + i * width, area.Y, width, area.Height));
+        }
+
+        /// <summary>
+        /// True while there is an arranging or minimizing of all windows to take back.
+        /// </summary>
+        public bool CanUndoArrange
+        {
+            get { return savedPlaces.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts the windows back to the place and state they had before they were last cascaded,
+        /// tiled or minimized together. Windows opened since stay as they are. One step only:
+        /// afterwards there is nothing left to undo.
+        /// </summary>
+        public void UndoArrangeWindow()
+        {
+            if (!CanUndoArrange)
+                return;
+            EditorForm active = activeForm;
+            foreach (EditorForm form in forms)
+            {
+                WindowPlace place;
+                if (savedPlaces.TryGetValue(form, out place))
+                    place.Restore(form);
+            }
+            savedPlaces.Clear();
+            if (active != null && active.WindowState != FormWindowState.Minimized)
+                active.Activate();
         }
 
         public void ViewNextForm(EditorForm form)
@@ -256,6 +318,7 @@
             List<EditorForm> order = new List<EditorForm>(forms);
             if (order.Remove(active))
                 order.Add(active);
+            SavePlaces();
             for (int i = 0; i < order.Count; i++)
             {
                 order[i].WindowState = FormWindowState.Normal;
@@ -264,6 +327,18 @@
             }
         }
 
+        /// <summary>
+        /// Records where every window stands now, in place of what was recorded before.
+        /// </summary>
+        private void SavePlaces()
+        {
+            savedPlaces.Clear();
+            foreach (EditorForm form in forms)
+            {
+                savedPlaces[form] = new WindowPlace(form);
+            }
+        }
+
         private void EditorForm_Activated(object sender, EventArgs e)
         {
             activeForm = (EditorForm)sender;
@@ -272,6 +347,7 @@
         private void EditorForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             forms.Remove((EditorForm)sender);
+            savedPlaces.Remove((EditorForm)sender);
             if (activeForm == sender)
                 activeForm = forms.Count > 0 ? forms[forms.Count - 1] : null;
             if (forms.Count == 0)
